Callers that want the release notes in the user's language must dig through the translated summary dictionaries themselves and work out their own fallback when a translation is missing. There should be a simple way to ask for the summary, plain or HTML, in a given language, falling back sensibly to the untranslated notes.

Today the class exposes `TranslatedSimpleSummary` and `TranslatedSimpleSummaryHtml` as raw dictionaries next to `SimpleSummary` and `SimpleSummaryHtml`. Both dictionaries are never null, because the constructor replaces a null argument with an empty dictionary. Nothing in the class combines them, though. Every consumer that wants localized notes has to do the same steps: look up a key, treat a missing or empty entry as absent, perhaps try the neutral language, and finally fall back to the untranslated text. For the HTML case the right fallback is `SimpleSummaryHtml`, not `_summaryHtml`, because only the property converts plain text when no markup exists. That detail is easy to get wrong outside the class.

I want two public methods, `GetSimpleSummary(languageName)` and `GetSimpleSummaryHtml(languageName)`, backed by one private static lookup helper. I am adding methods rather than changing what the existing properties return, so the dictionaries and the untranslated properties keep their behaviour for everyone who uses them today. I am not making the lookup culture-aware through `CultureInfo`. The keys are probably plain language names, and splitting at the first dash covers the common regional case without depending on how the dictionaries were filled.

The helper returns null for a null or empty language name, which makes the methods fall back to the untranslated text. It also treats an empty translation as missing, so a blank entry cannot hide real release notes. The lookup stays case-sensitive, like the dictionaries themselves. Tests should cover an exact match, a regional name falling back to its neutral entry, a missing language, and the HTML method falling back to generated HTML when there is no markup.

Take translations of { "de": "Fehlerbehebungen" } with summary "Bug fixes". Then `GetSimpleSummary("de-AT")` first misses "de-AT", then finds "de" and returns "Fehlerbehebungen". `GetSimpleSummary("fr")` returns "Bug fixes". With an empty HTML dictionary and no summary markup, `GetSimpleSummaryHtml("de")` returns the same generated page that `SimpleSummaryHtml` does. At present none of these calls exists, so callers must index the dictionaries themselves, and indexing a missing key throws.

@@ -94,6 +94,14 @@
         public Dictionary<string, string> TranslatedSimpleSummary { get { return _translatedSummary; } }
 
         /// <summary>
+        ///   Gets the simple summary for a language, falling back to its neutral language and then to <see cref="SimpleSummary" />.
+        /// </summary>
+        /// <param name="languageName">A language name such as "de" or "de-AT".</param>
+        public string GetSimpleSummary(string languageName) {
+            return findTranslation(_translatedSummary, languageName) ?? _summary;
+        }
+
+        /// <summary>
         ///   <para>Gets a simple summary of the release notes for this build as HTML.</para>
         /// </summary>
         public string SimpleSummaryHtml {
@@ -114,6 +122,30 @@
         ///   Gets a collection of simple summaries as HTML.
         /// </summary>
         public Dictionary<string, string> TranslatedSimpleSummaryHtml { get { return _translatedSummaryHtml; } }
+
+        /// <summary>
+        ///   Gets the simple summary as HTML for a language, falling back to its neutral language and then to <see cref="SimpleSummaryHtml" />.
+        /// </summary>
+        /// <param name="languageName">A language name such as "de" or "de-AT".</param>
+        public string GetSimpleSummaryHtml(string languageName) {
+            return findTranslation(_translatedSummaryHtml, languageName) ?? SimpleSummaryHtml;
+        }
+
+        // exact language first, then the neutral language ("de" for "de-AT"); empty entries count as missing
+        private static string findTranslation(Dictionary<string, string> translations, string languageName) {
+            if (String.IsNullOrEmpty(languageName)) {
+                return null;
+            }
+            string text;
+            if (translations.TryGetValue(languageName, out text) && !String.IsNullOrEmpty(text)) {
+                return text;
+            }
+            int dash = languageName.IndexOf('-');
+            if (dash > 0 && translations.TryGetValue(languageName.Substring(0, dash), out text) && !String.IsNullOrEmpty(text)) {
+                return text;
+            }
+            return null;
+        }
 
         /// <summary>
         ///   Gets a historical summary (for historical purposes in the "what's new" dialog).
